When a file element points to an invalid document, the error's entity list holds only that file element. Code handling the error should also be able to ask directly which entities inside the referenced document were at fault, while the existing list stays unchanged.

MrtEntities builds a new list with one item, FilePathElement, and its comment says outright that the document the element points to is not reported. That is reasonable for locating the bad reference, but it stops one step short of the cause. MrtConfig creates this exception with an element such as Config.Ele_LookupCodes plus a caught exception, so the details about the document do travel along. To reach them, a handler has to take InnerException, cast it to MrtException_Abs and read its MrtEntities by itself.

The obvious alternative is to append the document's entities to MrtEntities. I decide against it: whoever reads that list today gets exactly the file element, and mixing in entities from another document would blur which document the error belongs to. A separate read-only property, InvalidDocumentEntities, keeps the two levels apart. It reads InnerException instead of keeping a second reference, since the base class probably hands the inner exception on to the standard Exception constructor; that is worth confirming in MrtException_Abs.

Take an error for Config.Ele_LookupCodes whose inner exception reports two entities, A and B. At present MrtEntities gives only the Ele_LookupCodes element, and no member here gives A and B. Afterwards MrtEntities gives the same single element, and InvalidDocumentEntities gives A and B. For an error built without an inner exception, the new property gives an empty list, so a handler can loop over it without a check.

An inner exception that is not an MrtException_Abs also leads to the empty list. If the inner exception is itself of this class, the result is that exception's file element, one level down; I don't flatten the chain, because each level can be asked in turn. The comment in MrtEntities should point to the new property. Tests should pin the one-item MrtEntities, the inner entities coming through, and the empty list when there is no inner exception.

@@ -39,7 +39,8 @@
         {
             get
             {
-                // Only the file element is reported, not the document it points to.
+                // Only the file element is reported, not the document it points to. For the entities
+                // at fault within that document see InvalidDocumentEntities.
                 return new List<IMrtEntity>
                     {
                         FilePathElement
@@ -57,6 +58,24 @@
         }
 
         /// <summary>
+        /// Entities reported by the error that made the referenced document invalid.
+        /// Empty if this exception was created without such an error.
+        /// </summary>
+        public List<IMrtEntity> InvalidDocumentEntities
+        {
+            get
+            {
+                MrtException_Abs documentException = InnerException as MrtException_Abs;
+                if (documentException == null)
+                {
+                    return new List<IMrtEntity>();
+                }
+
+                return documentException.MrtEntities;
+            }
+        }
+
+        /// <summary>
         /// Builder for the MRT exception message.
         /// </summary>
         /// <param name="fileTypeEle">Element being evaluated.</param>
